Each time a ledger's berat is packed together with its defter file for approval, the finished archive stays behind as a file in the user's temp folder. Sending should leave no such archive there, whether packing succeeds or fails, while the bytes sent stay the same.

When the berat has to be repacked, the present code asks Path.GetTempFileName for a file, writes the zip into it through a FileStream, and reads it back with File.ReadAllBytes into rar. After that line the file has no further purpose in this branch, yet nothing here removes it. GetTempFileName creates a real file under a fresh name on every call, so leftovers do not overwrite each other. They accumulate, and each holds a copy of the packed ledger documents. The same happens if zipFile.Save throws: the file already exists and stays, empty or half written.

The obvious alternative is to keep the file and delete it in a finally block. That works, but the deletion can itself fail, for instance while a virus scanner holds the file, and then I need to decide what that failure means for the send. The file is only a detour anyway: the whole archive ends up in a byte array regardless. So I build it in a MemoryStream and take rar from there. The stream is seekable just as the FileStream is, so the zip library should write the same layout.

Two details matter. The bytes must be taken after the inner using block has disposed the ZipFile but while outStream is still in scope, so the assignment belongs inside the outer using block. They must also come from ToArray and not GetBuffer, because the latter can return unused capacity after the end of the archive. The cost is that the growing stream and its copy briefly sit in memory together, which I accept for documents that are already loaded whole.

As an example, sending 300 ledgers through this branch leaves 300 .tmp files today and none afterwards. For a single archive of 5000 bytes, rar has 5000 bytes either way. A test should compare the .tmp files in the temp folder before and after a send, repeat that with a Save that fails, and open the sent bytes as a zip to check that every path in beratFiles has its entry. The call SendBeratFilesForApproval(clientWs, approvalLedger) needs no change.

@@ -349,10 +349,9 @@
                         // Null here means DefterXml or BeratXml was missing, so nothing is sent.
                         if (beratFiles == null || beratFiles.Length == 0) return;
 
-                        // GetTempFileName creates an empty file, and FileMode.Create then
-                        // truncates and reuses it.
-                        var sendFileName = Path.GetTempFileName();
-                        using (var outStream = new FileStream(sendFileName, FileMode.Create))
+                        // The archive is needed only as bytes for this one send, so it is built
+                        // in memory and no archive file is left in the temp folder.
+                        using (var outStream = new MemoryStream())
                         {
                             using (var zipFile = new ZipFile())
                             {
@@ -365,11 +364,12 @@
                                 }
                                 zipFile.Save(outStream);
                             }
+
+                            // The bytes are copied only after the ZipFile has been disposed, so the
+                            // archive is complete in the stream. ToArray returns just the written
+                            // bytes, without the stream's spare capacity.
+                            rar = outStream.ToArray();
                         }
-
-                        // The bytes are read only after both using blocks have closed, so the
-                        // archive is complete on disk.
-                        rar = File.ReadAllBytes(sendFileName);
                     }
                 }
                 else
